Going back only works one step. After moving through three scenes, the first call to GoToPreviousScene returns to the second, but the next call jumps forward to the third again, so users bounce between two scenes and never reach where they started. Repeated calls should keep walking back, up to the last 20 scenes, and do nothing once the start is reached. Reloading the scene already on screen should not count as a step, and the scene active when the manager wakes should count as visited. Screens also need LevelManager.HasPreviousScene() to decide whether to offer a back button.

The history today is two static strings. When a load completes, the handler copies _CurrentScene into _PreviousScene and stores the new scene name. GoToPreviousScene loads whatever _PreviousScene holds, if it is not empty. That is enough for exactly one step back, and the second step goes wrong because the back load itself passes through the same handler as any other load.

Take a history that starts at Welcome and goes on to WorldEdit and then Edit. Under the present lines _PreviousScene is WorldEdit and _CurrentScene is Edit, and Welcome is already forgotten. The first call to GoToPreviousScene loads WorldEdit, and the handler then stores Edit as previous. The second call loads Edit. From there every call alternates between those two, and no number of calls gets to Welcome. The comment on the method describes this bouncing openly, so it is a known limit of keeping a single pair.

What I want is a list of earlier names with the newest at the end, while the scene on screen stays in _CurrentScene. For the same walk the list holds Welcome and WorldEdit while Edit is current. The first call loads WorldEdit and leaves only Welcome in the list. The second call loads Welcome and leaves the list empty. A third call finds nothing and returns without loading, which matches how the method already treats an empty previous name.

The handler therefore has to tell a step back from a step forward, because one removes an entry and the other appends one. I could treat any load of the newest remembered name as a step back, which needs no extra state. That would misread a user who goes from Welcome to WorldEdit and then returns through LoadWelcomeScene: this is a fresh visit, and going back from it should lead to WorldEdit, as it does now. So the request has to leave a mark, and the handler reads it.

For the mark I prefer the requested scene name over a plain boolean. If a requested load never completes, a boolean would stay set and the next unrelated forward load would wrongly remove an entry. With the name in _PendingPreviousScene, the handler compares it with the scene that actually arrived and clears it in every case. A different scene arriving is then recorded as an ordinary forward step.

The entry must come off the list when the load completes, not when it is requested. LoadScene does not switch scenes on the spot, so a quick double press can call GoToPreviousScene twice before the first load is reported. If the request removed the entry, the second press would skip a scene. With removal in the handler, both presses ask for the same name; the first completion takes it off, and the second finds that scene already current and changes nothing.

That last point rests on ignoring a load whose name equals _CurrentScene, and the rule is worth having for its own sake. Under the present lines, reloading Edit sets both strings to Edit, so going back just reloads Edit and WorldEdit is lost. Under the new lines the list still ends in WorldEdit and the next step back goes there. It is a visible difference for anyone who reloads a scene, so the request has to say so.

The same rule also covers more than one LevelManager being subscribed. Awake adds an instance handler to a static event while the state is shared, so two instances would each handle the same load. Today the second run copies the new name over the previous one, which breaks even the single step. With the new check the second run sees a matching name and returns. Whether two instances ever coexist probably depends on the Singleton base, so I treat this as useful protection and not as something I know to happen.

The recording also has a gap at the start. Nothing is stored until the handler has seen a load, so if the manager wakes after its scene has finished loading, that first scene never enters the history and the user cannot return to it. Awake can fill _CurrentScene from GetActualSceneName when it is still empty. If the load event for that same scene arrives afterwards, it has the same name and is ignored, so nothing is counted twice. A later instance waking up finds a name already there and leaves it alone.

An unbounded list would grow through a long session, since someone moving between WorldEdit and Edit adds an entry on every forward load. The entries are short strings, so memory is hardly the worry, but a back trail of hundreds of steps is of no use to anyone. I cap it at 20 and drop the oldest entry when a new one would exceed that. A List fits better than a Stack here, because the trimming happens at the opposite end from the stepping back.

Scenes without a name need a little care. The present GoToPreviousScene refuses an empty name, and I keep that guarantee by never appending an empty _CurrentScene. The step-back comparison also has to require a non-empty pending name; otherwise an unnamed scene would match the cleared mark and the handler would try to remove an entry from a list that may have none.

HasPreviousScene simply reports whether the list has entries, and GoToPreviousScene uses it as its own condition, so a button's state and the method's behaviour cannot disagree. I make it a static method next to GetActualSceneName, which is already a public static query. Without it a screen cannot tell that a back call will silently do nothing, and with a walk that now has a real end, that matters more than it did.

For existing callers the signature of GoToPreviousScene stays as it is, and EditEventManager, which calls it without arguments, keeps compiling. The first step back after ordinary forward moves between different scenes gives the same scene as now. The intended difference appears from the second consecutive step. I leave additive loads alone: the handler receives the mode but does not look at it today, and deciding what such loads mean for navigation is a separate question. The class comment and the comments on the fields, the back method and the handler all describe the single pair, so they have to change as well.

A play mode test should pin down the three-scene walk: two calls end in Welcome, HasPreviousScene is then false, and a further call loads nothing. It should also check that reloading Edit keeps WorldEdit as the next step back, that two calls in the same frame move back only one scene, and that returning to Welcome through LoadWelcomeScene still lets the user go back to WorldEdit. A run of more than 20 forward loads should show that only the oldest names are dropped. Because the state is static, each case has to begin from a known history or account for what earlier cases left behind.

@@ -1,10 +1,11 @@
 /*
  * Switches scenes through one static method per scene name, each a thin wrapper over
- * SceneManager.LoadScene, plus one-step back navigation and quitting. Awake subscribes to
- * sceneLoaded, so each completed load moves the stored current name into _PreviousScene and
- * records the new one, and GoToPreviousScene reads that pair. History is recorded only after Awake
- * has run.
+ * SceneManager.LoadScene, plus back navigation through the scenes visited before and quitting.
+ * Awake subscribes to sceneLoaded, so each completed load of a different scene either adds the
+ * stored current name to _PreviousScenes or, after GoToPreviousScene, takes the newest name off it.
+ * History starts with the scene that is active when Awake first runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,16 +14,36 @@
 public class LevelManager : Singleton<LevelManager>
 {
     /// <summary>
-    /// These are static, so the one-step history is shared by every LevelManager instance and is
-    /// empty until a scene load has been observed.
-    /// </summary>
-    static private string _PreviousScene = string.Empty;
+    /// The oldest names are dropped once the history is longer than this.
+    /// </summary>
+    private const int MaxPreviousScenes = 20;
+
+    /// <summary>
+    /// These are static, so the history is shared by every LevelManager instance. The newest name
+    /// is at the end of the list; the scene on screen is kept apart in _CurrentScene.
+    /// </summary>
+    static private readonly List<string> _PreviousScenes = new List<string>();
     static private string _CurrentScene = string.Empty;
+
+    /// <summary>
+    /// The scene requested by GoToPreviousScene whose load has not completed yet, otherwise empty.
+    /// It lets the sceneLoaded handler tell a step back from a step forward.
+    /// </summary>
+    static private string _PendingPreviousScene = string.Empty;
 
 	public LevelManager()
 	{
 	}
 
+    /// <summary>
+    /// Tells whether GoToPreviousScene has a scene to return to, for example to show or hide a
+    /// back button.
+    /// </summary>
+    public static bool HasPreviousScene()
+    {
+        return _PreviousScenes.Count > 0;
+    }
+
     public static string GetActualSceneName()
     {
         return SceneManager.GetActiveScene().name;
@@ -109,15 +130,16 @@
     }
 
     /// <summary>
-    /// Because each load shifts the history, calling this after going A to B loads A and then
-    /// stores B as previous, so repeated calls bounce between the same two scenes. With no recorded
-    /// previous scene it does nothing.
+    /// Repeated calls walk further back through the history until it is empty; then this does
+    /// nothing. The name leaves the history only when its load completes, so calling this twice
+    /// before that still goes back a single scene.
     /// </summary>
     internal static void GoToPreviousScene()
     {
-        if (!string.IsNullOrEmpty(_PreviousScene))
-        {
-            SceneManager.LoadScene(_PreviousScene);
+        if (HasPreviousScene())
+        {
+            _PendingPreviousScene = _PreviousScenes[_PreviousScenes.Count - 1];
+            SceneManager.LoadScene(_PendingPreviousScene);
         }
     }
 
@@ -128,6 +150,12 @@
 
     void Awake()
     {
+        // The active scene may have finished loading before this instance could observe it.
+        if (string.IsNullOrEmpty(_CurrentScene))
+        {
+            _CurrentScene = GetActualSceneName();
+        }
+
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 
         // This keeps the device screen from dimming or locking while the app runs.
@@ -135,12 +163,48 @@
     }
 
     /// <summary>
-    /// Records the history only on a completed load; the order matters, since the old current name
-    /// must be copied before it is overwritten.
+    /// Updates the history only on a completed load. Loading the current scene again is not a step,
+    /// which also keeps a second subscribed instance from recording the same load twice.
     /// </summary>
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        _PreviousScene = _CurrentScene;
+        bool isStepBack = !string.IsNullOrEmpty(_PendingPreviousScene)
+            && scene.name == _PendingPreviousScene;
+        _PendingPreviousScene = string.Empty;
+
+        if (scene.name == _CurrentScene)
+        {
+            return;
+        }
+
+        if (isStepBack)
+        {
+            _PreviousScenes.RemoveAt(_PreviousScenes.Count - 1);
+        }
+        else
+        {
+            RememberScene(_CurrentScene);
+        }
+
         _CurrentScene = scene.name;
     }
+
+    /// <summary>
+    /// Adds a scene that is being left to the history. A scene without a name cannot be loaded by
+    /// name later, so it is not kept.
+    /// </summary>
+    private static void RememberScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+
+        _PreviousScenes.Add(sceneName);
+
+        if (_PreviousScenes.Count > MaxPreviousScenes)
+        {
+            _PreviousScenes.RemoveAt(0);
+        }
+    }
 }
